Raising an event with nobody subscribed does nothing and leaves no trace. For most events that is fine, but it is not for the match-ending and connection events. These are win, draw and loss, the store callback that carries the result and cash, rival disconnect, lost connection, and either side surrendering. If one of them fires while its listener has not subscribed yet, or has already unsubscribed, the match result or reward is silently dropped and there is nothing to debug from.

These events should report in the Unity console when nobody receives them, and include the values that were lost. Delivery to real subscribers must stay exactly as it is now.

Every raise method in this class follows one pattern. It copies the static event into a local, checks it for null and invokes it. When the local is null the method returns without a word. The header comment states this plainly: firing an event with no subscribers does nothing. That is the right default for chatty events such as CardSelected, TokenUnselected or the CantAttack notices, which often have no listener in a given scene. It is the wrong default for the events that carry a match outcome.

GameWinEvent, GameDrawEvent and GameLoseEvent hand over the final scores and stars. StoreMatchResultDidCallBackEvent hands over the GameResult, the cash and an optional BoxData. RivalDisconnectedEvent, ConnectionLostEvent, RivalSurrenderedEvent and UserSurrenderedEvent each end a match. Subscriptions are static and depend on objects adding and removing their handlers at the right moment. So a listener that subscribes late, or unsubscribes in a teardown that runs first, makes one of these calls vanish. The symptom would be a result screen that never appears or a reward that is never shown, with nothing in the log pointing at the cause.

I want a warning only on that silent path, and only for these eight events. A small private static helper takes the event name and an optional details string, builds the message and calls Debug.LogWarning. Debug comes from UnityEngine, which the file already imports. Each of the eight raise methods gains an else branch that calls the helper when the local is null. It passes the arguments the handlers would have received. For the store callback, boxReward is reported only as present or none, because nothing here says what BoxData prints. GameResult is concatenated as-is, which works whether it is an enum or a class.

I am not logging every raise, though the uniform pattern makes that tempting. Selection and mulligan events fire constantly and legitimately go unheard, so logging them would bury the few warnings that matter. I am also not wrapping handler calls in try/catch to log which handler threw. The class documents that an exception from one handler propagates to the caller and stops the later handlers, and callers may depend on that. I use a warning rather than an error because some of these can reasonably go unheard. A UserSurrendered raised during scene teardown is one example, so the message should inform, not alarm.

Take GameWinEvent(2, 1, 3) with no GameWin subscribers. Today it returns silently. Afterwards the console shows "GameEventManager: GameWin was raised with no subscribers (home 2, rival 1, stars 3)". With one subscriber attached, that handler receives (2, 1, 3) exactly as now and nothing is logged. ConnectionLostEvent with no subscribers logs "GameEventManager: ConnectionLost was raised with no subscribers", without the parenthesised part, since that event carries no values. StoreMatchResultDidCallBackEvent(res, 50) with no listener logs the result, "cash 50" and "box none". The defaulted boxReward still arrives as null at any handler that exists.

The invocation itself does not change. The null check, the argument order and the synchronous, in-order delivery stay as they are. Callers that raise BotGameStartedEvent, CancelLookingForOpponentEvent or the CantAttack events see no difference, because those methods are untouched. Subscribers such as the alert UI or the sound manager are unaffected too. The header comment becomes false as written, so I reword it to say that these events also log a warning when nobody listens. The store callback may arrive from a network response, possibly off the main thread. Debug.LogWarning is safe to call from there, so the helper needs no marshalling.

A test should pin down three things. First, raising GameWinEvent with no subscribers produces exactly one warning with the expected text; in Unity's test framework this can be checked with LogAssert.Expect. Second, after a handler subscribes, the same call logs nothing and the handler gets (2, 1, 3). Third, once the handler unsubscribes again, the warning returns. A second test can cover one parameterless event such as RivalDisconnectedEvent, to check the message without details, and the store callback with and without a box.

@@ -3,7 +3,9 @@
  * goals, turns and halves, mulligan steps, match results, connection loss and illegal-action
  * notices. Each event has a public static raise method that takes the event's delegate into a
  * local, checks it for null and invokes it with the caller's arguments, so firing an event with no
- * subscribers does nothing. No instance state is kept, so the raise methods and subscriptions work
+ * subscribers calls nothing. The match-result, store-callback, disconnect and surrender events also
+ * log a warning in that case, so a result nobody is listening for leaves a trace in the console.
+ * No instance state is kept, so the raise methods and subscriptions work
  * without any instance of this component in the scene. The class itself imposes no order on
  * events; it only forwards what callers pass in.
  */
@@ -167,6 +169,18 @@
     public static event MulliganEventHandler MulliganConfirmChange;
 
     /// <summary>
+    /// Logs a warning when an event that ends or settles a match is raised with nobody listening,
+    /// since such a call would otherwise vanish without a trace. The event itself still does nothing.
+    /// </summary>
+    static void WarnNoSubscribers(string eventName, string details = null)
+    {
+        string message = "GameEventManager: " + eventName + " was raised with no subscribers";
+        if (details != null)
+            message += " (" + details + ")";
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
     /// Each raise method follows the same pattern. It reads the event once into a local, and only
     /// invokes it if at least one handler is attached. Handlers run synchronously on the caller's
     /// thread, in the order they were added. An exception thrown by one handler propagates to the
@@ -422,6 +436,8 @@
 		StoreMatchResultDidCallBackHandler tmp = StoreMatchResultDidCallBack;
 		if (tmp != null)
 			tmp(res, cash, boxReward);
+		else
+			WarnNoSubscribers("StoreMatchResultDidCallBack", "result " + res + ", cash " + cash + ", box " + (boxReward == null ? "none" : "present"));
 	}
 
 	/// <summary>
@@ -443,6 +459,8 @@
         GameEndWithResultEventHandler tmp = GameWin;
         if (tmp != null)
             tmp(homeScore, rivalScore, starsWon);
+        else
+            WarnNoSubscribers("GameWin", "home " + homeScore + ", rival " + rivalScore + ", stars " + starsWon);
     }
 
     public static void GameDrawEvent(int homeScore, int rivalScore, int stars)
@@ -450,6 +468,8 @@
         GameEndWithResultEventHandler tmp = GameDraw;
         if (tmp != null)
             tmp(homeScore, rivalScore, stars);
+        else
+            WarnNoSubscribers("GameDraw", "home " + homeScore + ", rival " + rivalScore + ", stars " + stars);
     }
 
     /// <summary>
@@ -460,6 +480,8 @@
         GameEndWithResultEventHandler tmp = GameLost;
         if (tmp != null)
             tmp(homeScore, rivalScore, starsLost);
+        else
+            WarnNoSubscribers("GameLost", "home " + homeScore + ", rival " + rivalScore + ", stars " + starsLost);
     }
 
 	public static void RivalDisconnectedEvent()
@@ -467,6 +489,8 @@
 		GameEndEventHandler tmp = RivalDisconnected;
 		if(tmp != null)
 			tmp();
+		else
+			WarnNoSubscribers("RivalDisconnected");
 	}
 
     public static void ConnectionLostEvent()
@@ -474,6 +498,8 @@
         GameEndEventHandler tmp = ConnectionLost;
         if (tmp != null)
             tmp();
+        else
+            WarnNoSubscribers("ConnectionLost");
     }
 
     public static void RivalSurrenderedEvent()
@@ -481,6 +507,8 @@
         GameEndEventHandler tmp = RivalSurrendered;
         if (tmp != null)
             tmp();
+        else
+            WarnNoSubscribers("RivalSurrendered");
     }
 
     public static void UserSurrenderedEvent()
@@ -488,6 +516,8 @@
         GameEndEventHandler tmp = UserSurrendered;
         if (tmp != null)
             tmp();
+        else
+            WarnNoSubscribers("UserSurrendered");
     }
 
     public static void TurnTimeoutEvent()
